The guild picker can only really be used with the mouse. A guild is returned solely by double-clicking its row, the search runs only from its own button, and nothing takes the user from the search box to the results. Make the whole pick possible from the keyboard: start in the search box, Enter searches and lands on the first match, or back in the box when nothing matches. Down enters the list, Enter there picks the guild, Up from the top row or Backspace returns to the box, Tab leaves the list, Escape cancels. Holding Enter must never pick by accident. Double-clicking keeps working.

The dialog has one job, which is to hand back a DataRow, and today exactly one gesture does that. GridView_CellDoubleClick is the only handler the constructor attaches to the grid, and it is the place that fills selectedRow, sets DialogResult to OK and closes. Someone who has just typed a guild name has to leave the keyboard to get an answer out of the form, even when the search leaves a single row.

The search side has the same gap. btnSearch_Click ends by assigning the filter to the table's DefaultView and does nothing about focus, so after a search the user is still on the button. The form's own settings name neither an accept button nor a cancel button, so Enter in the search box probably does nothing and Escape probably does not close the dialog, unless the base form takes care of it. FrmFindGuild_Shown resets the combo, the text and the filter, but leaves focus wherever the form puts it.

I want the sequence to be: type, Enter, Enter. The first Enter searches and moves to the first match, and the second returns it. Everything else supports that sequence: a way into the list without searching, a way back to refine the text, and a way out.

For the first Enter I use the form's AcceptButton, pointed at btnSearch, and not a key handler on the text box. That way Enter also searches from the search type combo, and the search logic stays in the one click handler. For Escape, CancelButton points at btnNone, which already closes with Cancel through its DialogResult, so callers get the result they already have to deal with.

AcceptButton does not get in the way inside the list. A DataGridView treats Enter as its own input key, normally to move the current cell down one row, so the key reaches the grid's KeyDown event and not the accept button. My GridView_KeyDown takes it there and sets SuppressKeyPress, which also marks the event as handled, so the grid does not move to the next row while the dialog is closing.

Picking has to mean the same thing whichever way it happens, so I move the three statements that return a row into PickRow and have both the double-click and the Enter path call it. The row still goes through DataBoundItem as a DataRowView to its Row, so the caller receives the table's own row whatever the filter hides. The check for RowIndex below zero stays in the double-click handler, because only a mouse event can land on a column header.

Take a concrete case. The user types wolf with the guild name search chosen, and the filter becomes GuildName like '%wolf%'. Under the present lines the view narrows and the handler ends; the user then has to find the row with the mouse. Under the new lines the same filter is applied, FocusFirstRow makes the first visible cell of row 0 current and focuses the grid, and the next Enter passes that row to PickRow. If nothing contains wolf, Rows.Count is 0, FocusFirstRow returns false and focus goes to the search box, ready for another attempt.

FocusFirstRow needs some care about which cell it picks. Setting CurrentCell to a cell in a hidden column throws, and a guild table could easily carry an id column that is not displayed, so I ask the column collection for the first visible column and do not assume column 0. If the grid offers a blank row for new entries, that row can be row 0 when nothing matches; IsNewRow catches that case and it counts as no match. The Enter path makes the same IsNewRow check, since that row has no guild behind it.

Moving straight from search to pick with one key brings a risk of its own. If the user holds Enter a little too long in the search box, the search runs, focus moves to the list, and the keyboard's auto-repeat sends another Enter there, which would pick the first match without anyone having looked at it. In a tool where the chosen guild is probably acted on next, that is not acceptable.

I considered a flag set by the search and cleared when the key goes up, but it would need setting on every path that can run the search, and a mouse click has no key release to clear it. The keyboard message already holds the answer: bit 30 of LParam says whether the key was down before this message. A fresh Enter arrives with something like 0x001C0001, and masking with 0x40000000 gives 0, so it goes through. A repeat arrives as 0x401C0001, the mask is nonzero, and ProcessCmdKey returns true, so no control sees it. This needs no state, and it also covers an Enter still held from whatever opened the dialog.

Getting back to the box matters as much as getting in. With the current row at Index 0, Up has nowhere to go in the grid, so it moves to txtSearchText; at Index 3 the condition is false and the grid moves up to row 2 as usual. Backspace returns from any row, which saves a long climb. I compare KeyData and not KeyCode, so combinations with Ctrl or Shift keep whatever the grid does with them.

Tab is the remaining trap. By default a DataGridView uses Tab to step from cell to cell, so a keyboard user in a long list would have to tab through every row to reach a button. Setting StandardTab on the grid makes Tab and Shift+Tab move between controls, which is what a picker wants.

Focusing the search box belongs at the end of FrmFindGuild_Shown, because a control cannot take focus before the form is visible and because the dialog is meant to be reused: every showing then begins in an empty box. Down from the box always starts at the top row, so a current row left over from an earlier showing cannot be picked unnoticed. The remarks that speak only of double-clicking would become false, so the description at the top and the one on selectedRow have to speak of picking in either way.

A test should bind a small table with a hidden first column, search for text that one row contains, and check that the grid has focus with that row current, then send Enter and expect OK with SelectedRow being the very DataRow from the table. It should also pin a search without matches leaving focus in the box, Up from row 0 against Up from row 3, Escape giving Cancel, a repeated Enter message leaving the dialog open, and double-click still returning its row.

@@ -2,9 +2,14 @@
  * Provides a modal dialog for picking one guild row from a DataTable that the caller passes to
  * Bind before showing the form. Each time the form is shown, it resets the search type and text
  * and clears the row filter, so a reused dialog starts with every row visible. Search narrows the
- * grid by setting a LIKE filter on the table's DefaultView. Double-clicking a data row stores its
- * DataRow in SelectedRow and closes with OK. The "None selected guild" button closes with Cancel
- * through its DialogResult.
+ * grid by setting a LIKE filter on the table's DefaultView. Double-clicking a data row, or pressing
+ * Enter on it, stores its DataRow in SelectedRow and closes with OK. The "None selected guild"
+ * button closes with Cancel through its DialogResult, and Escape does the same.
+ *
+ * The whole pick can be made from the keyboard. The search box has the focus when the form is
+ * shown. Enter searches and moves to the first match, and Down moves to the first row without
+ * searching. In the list, Enter picks the current row, while Backspace, or Up on the first row,
+ * goes back to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
     public class FrmFindGuild : FrmBase
     {
         /// <summary>
-        /// Holds the underlying DataRow of the last double-clicked grid row. Read it through
+        /// Holds the underlying DataRow of the grid row that was last picked, either by a
+        /// double-click or by pressing Enter in the list. Read it through
         /// SelectedRow once ShowDialog returns OK.
         /// </summary>
         DataRow selectedRow;
@@ -46,7 +52,11 @@
             cbSearchType.SelectedIndex = 0;
             this.uGuildList.GridView.MultiSelect = false;
             this.uGuildList.GridView.AllowUserToDeleteRows = false;
+            // Tab leaves the list instead of stepping through every cell of it.
+            this.uGuildList.GridView.StandardTab = true;
             this.uGuildList.GridView.CellDoubleClick += new DataGridViewCellEventHandler(GridView_CellDoubleClick);
+            this.uGuildList.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
+            this.txtSearchText.KeyDown += new KeyEventHandler(txtSearchText_KeyDown);
             this.Shown += new EventHandler(FrmFindGuild_Shown);
         }
 
@@ -59,6 +69,8 @@
             cbSearchType.SelectedIndex = 0;
             this.txtSearchText.Text = "";
             (uGuildList.GridView.DataSource as DataTable).DefaultView.RowFilter = "";
+            // Every showing starts in the search box, so the user can type at once.
+            this.txtSearchText.Focus();
         }
 
         private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -67,11 +79,81 @@
             // for it.
             if (e.RowIndex < 0)
                 return;
+            PickRow((sender as DataGridView).Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Picks the current row on Enter. Backspace, or Up on the first row, returns to the search
+        /// box. All other keys keep their usual meaning in the grid.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow current = (sender as DataGridView).CurrentRow;
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without this the grid would move the current cell to the next row.
+                e.SuppressKeyPress = true;
+                // The blank row for new entries has no guild behind it.
+                if (current != null && !current.IsNewRow)
+                    PickRow(current);
+            }
+            else if (e.KeyData == Keys.Back
+                || (e.KeyData == Keys.Up && (current == null || current.Index == 0)))
+            {
+                e.SuppressKeyPress = true;
+                txtSearchText.Focus();
+            }
+        }
+
+        private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            FocusFirstRow();
+        }
+
+        /// <summary>
+        /// Drops the Enter messages that the keyboard repeats while the key is held down. A search
+        /// moves the focus to the list, so a repeated Enter would otherwise pick the first match
+        /// before the user has seen it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the table row behind the given grid row and closes the dialog with OK.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
             // The code goes through the row view to the DataRow itself, so the caller gets the
             // table row no matter how the filter has reordered or hidden the grid rows.
-            selectedRow = ((sender as DataGridView).Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
+            selectedRow = (row.DataBoundItem as DataRowView).Row;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the first row current and gives the list the focus. Returns false, and leaves the
+        /// focus alone, when the list has no guild to show.
+        /// </summary>
+        private bool FocusFirstRow()
+        {
+            DataGridView grid = uGuildList.GridView;
+            if (grid.Rows.Count == 0 || grid.Rows[0].IsNewRow)
+                return false;
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return false;
+            grid.CurrentCell = grid.Rows[0].Cells[column.Index];
+            grid.Focus();
+            return true;
         }
 
         protected override void setUI()
@@ -97,6 +179,9 @@
             else
                 filter = string.Format("Name like '%{0}%'", searchText);
             (uGuildList.GridView.DataSource as DataTable).DefaultView.RowFilter = filter;
+            // With matches the next Enter picks one. Without any, the user can correct the text.
+            if (!FocusFirstRow())
+                txtSearchText.Focus();
         }
 
         /// <summary>
@@ -194,8 +279,10 @@
             // 
             // FrmFindGuild
             // 
+            this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnNone;
             this.ClientSize = new System.Drawing.Size(451, 535);
             this.Controls.Add(this.uGuildList);
             this.Controls.Add(this.cbSearchType);
